When the slowdown after the player is hit runs out, play jumps from the slowed speed to normal in a single frame, which feels abrupt and makes the next dodge hard to time. Let the speed climb back smoothly over the closing quarter of the slowdown. Its total length and its strength before that point should stay as they are.

Today the slowdown after a hit is all or nothing. While IsAfterDamageSlow() is true, Entity.PlaySpeed is multiplied by the fixed AFTER_DAMAGE_SLOW_SPEED, and once it is false the factor is simply gone. With a slow speed of 0.5, the play speed therefore doubles from one update to the next, just when the player is trying to recover. The check is probably just whether afterDamageSlowCount is still above zero, so the count already tells me how close the end is, and I need no second timer.

I make the factor depend on the remaining count, but only in the last quarter of AFTER_DAMAGE_SLOW_TIME. Blending over the whole slowdown would weaken the impact of the hit right from the start. A fixed number of frames would be awkward too, because the slow time is configured and a short one could be all recovery. A share of that time scales with it. I keep the share as a constant in this class, since a new game parameter would reach into other files for a value nobody needs to tune yet.

Take a slow time of 30 and a slow speed of 0.5, so the recovery covers the last 7.5 units. At a count of 8 the factor is 0.5 both now and afterwards. At a count of 3 it is 0.5 now and becomes 0.8; at a count of 1 it is 0.5 now and becomes about 0.93, so the final step to 1 is small. The multiplication with slow mode stays: at a count of 3.75 the factor is 0.75, and slow mode at 0.5 brings the speed to 0.375 instead of 0.25.

The field comment says the countdown loses the slow-mode factor each frame, not the resulting play speed, so the climb does not shorten the slowdown. A configured time of 0 makes the recovery span 0, but a positive count divided by it is float infinity, which Math.Min caps at 1, leaving the plain slow speed. Very short times, 4 or less at normal speed, have no whole count inside the last quarter and behave as they do now. A test should pin the unchanged factor before the last quarter, a rising one within it, and the product with slow mode. The comment giving 0.25 as the combined speed only holds until the recovery begins, so it has to say so.

@@ -26,6 +26,10 @@
         /// </summary>
         private readonly int AFTER_DAMAGE_SLOW_TIME;
         private readonly float AFTER_DAMAGE_SLOW_SPEED;
+        /// <summary>
+        /// 被弾後スローのうち、終わり際に速度を元へ戻していく時間の割合
+        /// </summary>
+        private const float AFTER_DAMAGE_RECOVERY_RATE = 0.25f;
 
         public PlaySpeedManager()
         {
@@ -160,9 +164,15 @@
             // 被弾後スローの最中はスロー中は速度を遅くする
             if(IsAfterDamageSlow() == true)
             {
+                // Over the last part of the countdown the factor rises from AFTER_DAMAGE_SLOW_SPEED
+                // towards 1, so play does not jump back to normal speed.
+                float recoveryTime = AFTER_DAMAGE_SLOW_TIME * AFTER_DAMAGE_RECOVERY_RATE;
+                float recovery = 1f - Math.Min(afterDamageSlowCount / recoveryTime, 1f);
+                float afterDamageSpeed = AFTER_DAMAGE_SLOW_SPEED + (1f - AFTER_DAMAGE_SLOW_SPEED) * recovery;
+
                 // The factors multiply. For example, slow mode 0.5 and damage slow 0.5 give a
-                // speed of 0.25.
-                Entity.PlaySpeed *= AFTER_DAMAGE_SLOW_SPEED;
+                // speed of 0.25 until the recovery begins.
+                Entity.PlaySpeed *= afterDamageSpeed;
             }
         }
 
